The animation eases offered in settings are tied to whichever thread happens to use the lookup tables first. If that is not the UI thread, the window that later animates with one of them gets an InvalidOperationException instead of a curve. Each ease is also one shared object that any reader can alter, which silently changes the animation everywhere else.

Make every ease in the table usable from any thread, and reject attempts to alter one. Labels, their order, the curves and one shared object per label must stay as they are today.

The table of animation eases pairs nine labels, from "Bounce" to "Sine", with nine freshly constructed WPF objects. All of them are built in a field initialiser, so they come into being when the class is first used, and every reader after that receives the same instances. The file header says as much: each table is created once and shared by every reader. That is a sound arrangement for strings, numbers and enum members, but an ease is not that kind of value.

Every one of these ease classes derives from EasingFunctionBase, which is a Freezable and therefore a DispatcherObject. Until it is frozen, such an object belongs to the thread that ran its constructor, and reading a dependency property on it from any other thread fails the access check. The present entries are plain constructor calls with nothing after them, so all nine eases stay unfrozen and keep that tie for the life of the process.

The cause is therefore a matter of who arrives first. The same class also holds release feeds, icon sizes and reminder delays, so a piece of code that wants nothing to do with animation can still be the one that creates the eases. The update service reads the release channel table, and the settings model takes its default icon size and default ease label from here while it is being constructed. Whether either of those ever runs off the UI thread still has to be checked, but nothing in the table protects against it, and a start-up change elsewhere could bring the fault out without anyone touching this code.

Take "Cubic" as an example. With its default EaseOut mode, Ease(0.5) is 1 minus 0.5 cubed, which is 0.875. Under the present lines a caller gets 0.875 only on the thread that first used the class; on any other thread the same call throws InvalidOperationException, because computing the curve reads EasingMode. Attaching the ease to an animation that belongs to another thread fails with the same exception type. With a frozen ease the call returns 0.875 on every thread.

The second weakness has the same root. Because the instances are shared and unfrozen, a reader that casts the "Cubic" entry and sets EasingMode to EaseIn changes it for everybody: the next lookup at 0.5 yields 0.125 instead of 0.875, with no hint of where the change came from. Once the object is frozen, that assignment throws InvalidOperationException at the spot where the mistake is made. This is the one difference a caller can notice on the owning thread, so the comment on the table should say so and point to Clone() for anyone who wants other parameters.

Freezing is what WPF provides for exactly this situation. It detaches the object from its dispatcher and makes it read-only, and those are the two properties a process-wide shared table needs. Freeze() returns nothing, though, so it cannot be called in the middle of a collection initialiser. I add a small private method, Frozen, that freezes the ease it is given and hands it back, and I wrap each of the nine entries in it. The table keeps its shape, and an entry added later without the wrapper stands out against its neighbours.

I consider a static constructor that loops over the finished table and freezes every value. It would work, but the dictionary is typed on IEasingFunction, which has no Freeze method, so the loop would need a cast, and the rule would sit far away from the entries it applies to. Building a new ease on every lookup would also remove the thread tie, but it would give up the promise that each label always returns the same object and would force a different member type on the callers. Making sure the class is first used on the UI thread would only move the burden to code that has no reason to know about it.

The parameter of Frozen is EasingFunctionBase rather than the interface, since that is the type that offers Freeze(), and it lives in the animation namespace that the ease classes themselves come from. Its return value still converts implicitly to IEasingFunction, so the initialiser compiles against the existing dictionary type. I add no CanFreeze test: these eases have plain default values with no bindings or expressions, and if one could not be frozen, Freeze() itself throws, which is better than quietly leaving a thread-bound entry in the table.

The dictionary type, the labels and the order of the entries must not move. The settings model picks its default ease with Keys.ElementAt(2), which is "Cubic" today and remains so. The portal window fetches an ease through TryGetValue into an IEasingFunction variable, and that call is unaffected. What it does with the ease afterwards is probably just to assign it to an animation, which accepts a frozen value; it is worth confirming that it does not cast the ease and change it.

One oddity I leave alone is that "Power" and "Quadratic" draw the same curve. PowerEase starts with a Power of 2, so both give 0.75 at 0.5. Giving "Power" another exponent would change how animations look for people who have chosen it, and that is a design decision with no bearing on thread ownership.

The comments need to move along with the code. The file header should say that first use may happen on any thread and that WPF objects must be frozen before they enter a table, because the next such table would otherwise repeat the fault. The tile modes at the end of the class are enum members and need no treatment, nor do plain strings and numbers.

A test should touch the class first on a worker thread, let that thread finish, and then call Ease(0.5) on each of the nine entries from a different thread, expecting 0.875 for "Cubic" and no exception from any of them. It should also assert that every value is a Freezable with IsFrozen true, that setting EasingMode throws InvalidOperationException, that two lookups of one label return the same reference, and that the third key is still "Cubic". The first check needs a process in which nothing has used the class yet, so the IsFrozen assertion is the dependable one in an ordinary test run.

@@ -2,7 +2,9 @@
  * Static lookup tables that pair the labels shown in settings choices with the values the app
  * uses: update feeds per release channel, icon pixel sizes, header docking sides, font point
  * sizes, animation eases, reminder delays, image stretch modes and tile modes. Each table is
- * created once when the class is first used and shared by every reader.
+ * created once when the class is first used and shared by every reader. First use may happen on
+ * any thread, so an entry that is a WPF object has to be frozen before it goes into its table.
+ * Plain values such as strings, numbers and enum members need no such step.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -68,19 +70,26 @@
 
         /// <summary>
         /// Each label holds one shared ease instance with default parameters, so every lookup
-        /// returns the same object.
+        /// returns the same object. The instances are frozen, which lets any thread use them no
+        /// matter which thread created the table, and keeps one reader from changing the curve
+        /// for all the others.
         /// </summary>
+        /// <remarks>
+        /// Setting a property such as EasingMode on one of these eases throws an
+        /// InvalidOperationException. A caller that needs other parameters has to change a copy
+        /// made with Clone().
+        /// </remarks>
         public static readonly Dictionary<string, IEasingFunction> AnimationEases = new Dictionary<string, IEasingFunction>()
         {
-            {"Bounce", new BounceEase() },
-            {"Circle", new CircleEase() },
-            {"Cubic", new CubicEase() },
-            {"Exponential", new ExponentialEase() },
-            {"Power", new PowerEase() },
-            {"Quadratic", new QuadraticEase() },
-            {"Quartic", new QuarticEase() },
-            {"Quintic", new QuinticEase() },
-            {"Sine", new SineEase() },
+            {"Bounce", Frozen(new BounceEase()) },
+            {"Circle", Frozen(new CircleEase()) },
+            {"Cubic", Frozen(new CubicEase()) },
+            {"Exponential", Frozen(new ExponentialEase()) },
+            {"Power", Frozen(new PowerEase()) },
+            {"Quadratic", Frozen(new QuadraticEase()) },
+            {"Quartic", Frozen(new QuarticEase()) },
+            {"Quintic", Frozen(new QuinticEase()) },
+            {"Sine", Frozen(new SineEase()) },
         };
 
         /// <summary>
@@ -123,5 +132,18 @@
             {"FlipXY", FlipXY },
         };
 
+        /// <summary>
+        /// Freezes an ease and returns the same instance, so that it can be written directly as
+        /// a table entry. An unfrozen ease belongs to the thread that constructed it and throws
+        /// when another thread reads its properties.
+        /// </summary>
+        /// <param name="ease">A newly created ease that no one else uses yet.</param>
+        /// <returns>The ease that was passed in, now read-only and free of any thread.</returns>
+        private static EasingFunctionBase Frozen(EasingFunctionBase ease)
+        {
+            ease.Freeze();
+            return ease;
+        }
+
     }
 }
